On the DTMF contact page, the system a contact uses and the system name shown for it can disagree. If the system dropdown is cleared, the contact has no system, yet the row still shows the old name. A system choice is also never saved by itself, unlike the other two inputs, so it can be lost on a list that has not been stored yet. A contact imported with a blank system cell keeps its parsed system but shows no name. The name should always match the contact's system, and a system choice should be saved like any other row change. Import checks and error texts stay as they are.

Each contact carries two fields about its system: DtmfSystem, the id that really counts, and DtmfSystemName, the text the read-only cell shows. The name is only a copy of something that can be looked up from the id. Four places on this page write one or both of them by their own rules, and two of those rules let the copy go stale.

The clearest case is the dropdown. ValueChanged assigns DtmfSystem, and OnChange separately calls DtmfSystemOnChange to refresh the name. That method only acts when the id has a value and matches an entry in DTMFSystemList. For a null id it does nothing at all, so the previous name stays beside a contact that no longer has a system.

Take two systems, id 0 named "Sys A" and id 1 named "Sys B", and a contact on id 1. Clearing the dropdown today gives DtmfSystem null and DtmfSystemName "Sys B". When the row leaves edit mode it reads "Sys B", which is simply untrue. With the new code the same action gives null and an empty name, and the row shows an empty cell. Choosing id 0 instead gives 0 and "Sys A", which is what the method already aims for.

The stale name is more than cosmetic. Import resolves systems by DtmfSystemName, and the export probably writes that same field through the same map. A cleared contact would then go out as "Sys B" and come back with id 1, so an export and import round trip would quietly undo the user's choice. Once the name follows the id, the exported cell for that contact is blank.

There is a second fault in the same method: it never calls SaveConfig. The comment at the top of the file says row edits change the list in place and then save, but the system choice is the exception. When the list is already held in the shared table, the in-place change is enough, because the table holds the same objects. When the page has just made its default contact because nothing was stored, that contact reaches H1_Table only through SaveConfig. A user who changes nothing but its system and leaves the page loses the choice.

I also don't like that the id and the name arrive through two separate callbacks. The refresh reads item.DtmfSystem and therefore relies on ValueChanged having run before OnChange. I would have to check the component to know whether that order is guaranteed; if it ever reversed, the name would lag one choice behind. Feeding the new value from ValueChanged into DtmfSystemOnChange, and dropping the OnChange parameter, makes the order irrelevant. ValueChanged has to fire for every change, clearing included, since it carries the binding.

The narrowest alternative is an else branch in DtmfSystemOnChange that blanks the name, plus a save. That would cure the dropdown, but the page would still have the same long lookup expression in OnInitializedAsync and OnAdd, and the rule would still be easy to miss at the next place that assigns an id. I prefer one small method, SetDtmfSystem, that writes the id and the looked-up name together, with the page load, OnAdd, the dropdown and the end of a successful import all going through it.

Computing the name at render time would remove the copy entirely. It does not fit here, because DtmfSystemName is also a field the import parses and compares, so it has to exist on the contact. Keeping the field and guarding how it is written is the smaller step.

Import is the second place where the two drift. For a row whose system name is blank, neither branch of the present check runs: the id stays as it was parsed and the name stays blank. Suppose such a row arrives with id 0 while "Sys A" is entry 0. Today it shows an empty cell, and the next time the page loads, the lookup there fills in "Sys A". The same data gives two different displays. With the change, the name is filled in before the list is taken over, so the row reads "Sys A" straight away. If the parsed id is null, the name stays empty, which is also right.

I considered treating a blank cell as the first system, as OnAdd does for a new contact, or as no system at all. Either would change the stored id of rows that import today, which goes beyond making the display truthful. Leaving the id alone and deriving the name from it changes nothing in the stored choice.

The timing of that step matters. If the blank names were filled inside the checking loop, a file rejected because of some other row would have those cells altered in the error list the user can download. Doing it only in the success branch keeps the rejected rows as the user wrote them. It also touches only rows with a blank name, so rows matched by name are left as the loop resolved them.

The name check itself keeps its outcome. A non-empty name that equals an entry's Name takes that entry's id; one that matches nothing still clears flag and adds the same error text, including when there are no systems to match. If two systems share a name, the first one wins, as it does now with Find. Only the searching moves into a helper beside the id lookup, so both directions are read together.

The page load keeps its result too. An id with no matching entry keeps its value and gets an empty name, because SetDtmfSystem writes back the very id it is given. OnAdd still picks the first system's id, or 0 when no systems are loaded, and the name follows from that. The visible differences are therefore the cleared dropdown, the immediate save and the imported blank cell.

A test should pin down four things. Clearing the system leaves a null id and an empty name. Choosing a system on a page that started with no stored list puts that list into H1_Table. A clean import with a blank system cell and a parsed id of 0 shows the first system's name while the id stays 0. And a file with one unknown system name is still refused, with its blank cells still blank in the rows kept for download.

@@ -2,7 +2,9 @@
  * Renders an editable table of up to 32 DTMF contacts, keeps it in the shared H1Cps.H1_Table
  * dictionary under "H1_DTMFContactList", and moves it to and from GB2312 CSV files. List_Model is
  * the table's source of truth: row edits, add and delete change it in place and then call
- * SaveConfig, which stores the same list object back into H1_Table. Import parses a file into
+ * SaveConfig, which stores the same list object back into H1_Table. DtmfSystem is the system a
+ * contact uses and DtmfSystemName only the name shown for it; SetDtmfSystem writes the two
+ * together so that they cannot disagree. Import parses a file into
  * ImportDTMFList and checks every row's system name against DTMFSystemList. If all rows match,
  * List_Model is replaced; otherwise the error modal opens and can save ImportDTMFList with its
  * error texts. Every CSV path calls SetCsvFileName first, because DTMFListMap.cSVModels is static
@@ -264,11 +266,11 @@
                 // keeps the raw Name taken from DTMFSystemList.
                 rowBuilder.AddComponentParameter(87, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
                 rowBuilder.AddComponentParameter(88, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
-                // DtmfSystem is bound by ValueChanged; OnChange only refreshes the name that the
-                // read-only cell shows.
-                rowBuilder.AddComponentParameter(89, "OnChange", EventCallback.Factory.Create<int?>(this, () => DtmfSystemOnChange(context)));
+                // ValueChanged alone handles a new choice: DtmfSystemOnChange stores the id, the
+                // name that the read-only cell shows, and the list. A cleared dropdown arrives
+                // here as null.
                 rowBuilder.AddComponentParameter(90, "Value", context.DtmfSystem);
-                rowBuilder.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => context.DtmfSystem = value));
+                rowBuilder.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => DtmfSystemOnChange(context, value)));
                 rowBuilder.AddComponentParameter(92, "ValueExpression", (Expression<Func<int?>>)(() => context.DtmfSystem));
                 rowBuilder.CloseComponent();
             }
@@ -351,9 +353,9 @@
                 // Index is the 1-based display number: sheet index 4 shows as "5". A null sheet
                 // index gives an empty string.
                 l.Index = (l.DTMFContactDataSheetIndex + 1).ToString();
-                // The name is looked up by matching Id; a DtmfSystem with no matching entry shows
-                // an empty name.
-                l.DtmfSystemName = DTMFSystemList != null && DTMFSystemList.Any(k => k.Id.Equals(l.DtmfSystem)) ? DTMFSystemList.First(k => k.Id.Equals(l.DtmfSystem)).Name : "";
+                // The stored id is kept and only its name is looked up again; a DtmfSystem with no
+                // matching entry shows an empty name.
+                SetDtmfSystem(l, l.DtmfSystem);
             });
 
             return base.OnInitializedAsync();
@@ -386,11 +388,10 @@
                 var item = new H1_DTMFContact
                 {
                     DTMFContactAlias = $"{dtmfContactName} {index}",
-                    DtmfSystem = DTMFSystemList != null && DTMFSystemList.Any() ? DTMFSystemList.First().Id : 0,
                     DTMFContactDataSheetIndex = List_Model.Max(l => l.DTMFContactDataSheetIndex) + 1,
                 };
                 item.Index = (item.DTMFContactDataSheetIndex + 1).ToString();
-                item.DtmfSystemName = DTMFSystemList != null && DTMFSystemList.Any(k => k.Id.Equals(item.DtmfSystem)) ? DTMFSystemList.First(k => k.Id.Equals(item.DtmfSystem)).Name : "";
+                SetDtmfSystem(item, DTMFSystemList != null && DTMFSystemList.Any() ? DTMFSystemList.First().Id : 0);
                 List_Model.Add(item);
                 SaveConfig();
                 StateHasChanged();
@@ -461,15 +462,58 @@
         }
 
         /// <summary>
-        /// Copies the selected system's Name into DtmfSystemName. When the new value is null or
-        /// matches no entry, the old name stays.
-        /// </summary>
-        private async void DtmfSystemOnChange(H1_DTMFContact item)
-        {
-            if (item.DtmfSystem.HasValue && DTMFSystemList != null && DTMFSystemList.Any(l => l.Id.Equals(item.DtmfSystem)))
-            {
-                item.DtmfSystemName = DTMFSystemList.First(l => l.Id.Equals(item.DtmfSystem)).Name;
-            }
+        /// Takes over the system chosen in the dropdown, or null when it was cleared, and saves.
+        /// The save matters for the default contact of an empty list, which reaches H1_Table only
+        /// through SaveConfig.
+        /// </summary>
+        private void DtmfSystemOnChange(H1_DTMFContact item, int? systemId)
+        {
+            SetDtmfSystem(item, systemId);
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Writes a contact's system id together with the name belonging to it. A null id, or one
+        /// that matches no entry, is stored as given and gets an empty name.
+        /// </summary>
+        private void SetDtmfSystem(H1_DTMFContact item, int? systemId)
+        {
+            item.DtmfSystem = systemId;
+            item.DtmfSystemName = GetDtmfSystemName(systemId);
+        }
+
+        /// <summary>
+        /// Looks up a system's Name by its Id in DTMFSystemList; empty when there is no match.
+        /// </summary>
+        private string GetDtmfSystemName(int? systemId)
+        {
+            if (DTMFSystemList == null) { return ""; }
+
+            foreach (var system in DTMFSystemList)
+            {
+                if (system.Id.Equals(systemId)) { return system.Name; }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The reverse lookup, used by the import: finds the Id of the first system whose Name
+        /// equals systemName exactly. Returns false, with a null id, when there is none.
+        /// </summary>
+        private bool FindDtmfSystemId(string systemName, out int? systemId)
+        {
+            systemId = null;
+            if (DTMFSystemList == null) { return false; }
+
+            foreach (var system in DTMFSystemList)
+            {
+                if (system.Name.Equals(systemName))
+                {
+                    systemId = system.Id;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -624,18 +668,22 @@
                 }
 
                 // The imported system name must equal a DTMFSystemList Name exactly; the names are
-                // raw aliases, not translated text. A match sets DtmfSystem to that entry's Id,
-                // and an empty name leaves DtmfSystem as parsed.
-                if (DTMFSystemList != null && !String.IsNullOrEmpty(DtmfItem.DtmfSystemName) && DTMFSystemList.Any(l => l.Name.Equals(DtmfItem.DtmfSystemName)))
-                {
-                    DtmfItem.DtmfSystem = DTMFSystemList.Find(l => l.Name.Equals(DtmfItem.DtmfSystemName)).Id;
-                }
-                else if (!String.IsNullOrEmpty(DtmfItem.DtmfSystemName))
-                {
-                    // Any unmatched system name blocks the whole import, and an error text
-                    // starting with ";" is added to the row.
-                    flag = false;
-                    DtmfItem.ErrorMsg += $";{T("DTMFSystem")} {T("DataMismatch")}";
+                // raw aliases, not translated text. A match sets DtmfSystem to that entry's Id.
+                // An empty name leaves DtmfSystem as parsed; its name is filled in below, once the
+                // whole file is accepted, so that a rejected file keeps its cells as written.
+                if (!String.IsNullOrEmpty(DtmfItem.DtmfSystemName))
+                {
+                    if (FindDtmfSystemId(DtmfItem.DtmfSystemName, out var systemId))
+                    {
+                        DtmfItem.DtmfSystem = systemId;
+                    }
+                    else
+                    {
+                        // Any unmatched system name blocks the whole import, and an error text
+                        // starting with ";" is added to the row.
+                        flag = false;
+                        DtmfItem.ErrorMsg += $";{T("DTMFSystem")} {T("DataMismatch")}";
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(DtmfItem.DTMFContactCode))
@@ -662,6 +710,12 @@
             if (flag && ImportDTMFList.Count > 0)
             {
                 progressDlg.SetProgress(100);
+                // Rows with a blank system cell keep their parsed id and now get the name that
+                // belongs to it, the same one a later page load would show.
+                foreach (var blankItem in ImportDTMFList.Where(l => String.IsNullOrEmpty(l.DtmfSystemName)))
+                {
+                    SetDtmfSystem(blankItem, blankItem.DtmfSystem);
+                }
                 List_Model = ImportDTMFList;
                 SaveConfig();
                 progressDlg.Close();
